When amounts in some currency start to read wrongly, nothing tells us which format setting was changed or what it held before. The decimal symbol, grouping symbol and group size are overwritten silently, and the same character can end up as both decimal and grouping symbol without any sign of it. Support needs a diagnostic trail: each real change to one of these three settings should appear in the application's trace output with old and new values and the resulting combination, and identical symbols should stand out as a warning. What gets stored must not change, and nothing may be rejected.

The three setters that decide how an amount is punctuated each do one thing: they assign the incoming value to DecimalSymbol, DigitGroupingSymbol or NumberOfDigitsInGroup on the business object. The header comment says the class keeps no state and that every change lands on the business object at once. So once a setter has run, the former value is gone from here, and nothing has noted that it was ever different.

That matters most for one combination. Take a format with code EUR, decimal symbol ".", grouping symbol "," and group size 3, and assign "," to the decimal symbol. Today the assignment simply succeeds. Both symbols are now ",", and 1234.56 would probably be rendered as 1,234,56, which a reader cannot parse with confidence. The cause lies in a single assignment, but the symptom surfaces wherever amounts are displayed, possibly much later.

The setter is the right place to observe this, because it is the one moment when old and new values are both within reach. I read the property before assigning, assign exactly as now, and then read it again. Using the value read back rather than the incoming one means the trace reports what the business object really holds, should an implementation normalise its input. The cost is two extra property reads per write, and four more when the value has changed, which is negligible for settings a person edits by hand.

With the example above, the new lines emit a warning: Currency format 'EUR': DecimalPlaceSymbol changed from '.' to ','; decimal symbol ',', grouping symbol ',', group size '3'. The decimal and grouping symbols are the same. If the user then sets the grouping symbol to ".", the next entry is informational, reports GroupingSymbol going from ',' to '.', and shows the pair as distinct again.

That sequence is also why I do not reject the clash. Swapping the two symbols through separate setters has to pass through a moment when they are equal, whichever one goes first. Throwing there would make an ordinary switch between conventions impossible without a detour, and it would alter what callers may assign. A warning followed by an informational entry tells the story accurately: a swap is visibly resolved, while a lasting mistake ends on the warning.

I keep the record to these three settings instead of tracing every setter in the class. Name, code and currency symbol can be recognised directly on screen when they are wrong, whereas separators and group size interact and are hard to reconstruct from a misprinted figure. That is also why each entry carries all three current values and not only the one that moved. The currency code goes in too, so entries for different formats can be told apart.

For output I use Trace from System.Diagnostics, since it needs no new dependency and the host decides through its listeners where entries go. Its methods are conditional on the TRACE symbol, which ordinary builds normally define, though the project settings still have to be checked. I build the full message first and pass it as a single string, because the overload with arguments would treat it as a format string, and a symbol containing a brace could then break the call.

A few values need care. Writing the value already held produces no entry, which keeps out noise if data binding writes fields back untouched. A null is spelled as null without quotes, so it differs from an empty string shown as two quotes; this matters for the group size, which is nullable. Two empty or two null symbols are not treated as a clash, because no character is then being used twice. A clash is still a warning when the group size is null, and the entry shows that size so the reader can judge how much it matters.

Callers that only read are unaffected. The foreign currency hint takes Code and Symbol from a freshly wrapped format, and the transaction exchange rate uses Code; neither writes one of these settings, so neither produces an entry. Assignment always comes before tracing, so even a listener that throws would do so only after the value has been stored. The header comment should mention the tracing, since it is where the class explains what happens on a write.

A test can attach a listener, wrap a stub format and pin down four things. Changing the decimal symbol to match the grouping symbol gives one warning, and the stub holds the new value. Moving the grouping symbol away afterwards gives one informational entry. Writing an unchanged value gives none. Setting the group size from 3 to null stores null and reports the change as from '3' to null.

@@ -3,9 +3,12 @@
  * and write straight through to the wrapped ICurrencyFormat held in BusinessObject. No state is
  * kept here, so every change lands on the business object at once. Three members do not touch the
  * business object: DecimalPlaces is fixed, and the two amount hints are empty.
+ * A change to the decimal symbol, the grouping symbol or the group size is also written to the
+ * trace output, as a warning when it leaves the two symbols the same. Nothing is rejected.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Currency
 {
+    using System.Diagnostics;
     using VALNEVIK.Huxley.API.Entities;
     using VALNEVIK.Huxley.UI.API.Base;
     using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -91,7 +94,9 @@
             }
             set
             {
+                string previous = BusinessObject.DecimalSymbol;
                 BusinessObject.DecimalSymbol = value;
+                TracePunctuationChange("DecimalPlaceSymbol", previous, BusinessObject.DecimalSymbol);
             }
         }
 
@@ -116,7 +121,9 @@
             }
             set
             {
+                string previous = BusinessObject.DigitGroupingSymbol;
                 BusinessObject.DigitGroupingSymbol = value;
+                TracePunctuationChange("GroupingSymbol", previous, BusinessObject.DigitGroupingSymbol);
             }
         }
 
@@ -132,7 +139,9 @@
             }
             set
             {
+                int? previous = BusinessObject.NumberOfDigitsInGroup;
                 BusinessObject.NumberOfDigitsInGroup = value;
+                TracePunctuationChange("GroupingSize", previous, BusinessObject.NumberOfDigitsInGroup);
             }
         }
 
@@ -167,5 +176,47 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Traces a change to one of the settings that punctuate an amount, with all three values
+        /// as they now stand. Identical symbols are only warned about, because swapping the two
+        /// through separate setters passes through that state.
+        /// </summary>
+        private void TracePunctuationChange(string propertyName, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            string decimalSymbol = BusinessObject.DecimalSymbol;
+            string groupingSymbol = BusinessObject.DigitGroupingSymbol;
+            string message = string.Format(
+                "Currency format {0}: {1} changed from {2} to {3}; decimal symbol {4}, grouping symbol {5}, group size {6}.",
+                DescribeValue(BusinessObject.CurrencyCode),
+                propertyName,
+                DescribeValue(previous),
+                DescribeValue(current),
+                DescribeValue(decimalSymbol),
+                DescribeValue(groupingSymbol),
+                DescribeValue(BusinessObject.NumberOfDigitsInGroup));
+
+            if (!string.IsNullOrEmpty(decimalSymbol) && decimalSymbol == groupingSymbol)
+            {
+                Trace.TraceWarning(message + " The decimal and grouping symbols are the same.");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace output, so that null, empty and blank can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
